When the report is limited to certain settlement types, the types left out get no column at all, so their amounts silently disappear from the settlement breakdown. Readers cannot tell how much was settled by other means. With a selection active, show one extra column, 其他结算方式, holding the combined amount of the unselected types. Without a selection, or when nothing is left out, the columns should stay as they are.

The settlement columns all originate in the CrossBlncTypeInfo getter. It queries the settlement types that occur in POS_BILLBALANCE, and when PayWayType holds a selection it appends an IN condition to the WHERE clause. Types outside the selection therefore never come back as rows, and the loop, which turns each row into a display name and a pivot expression, knows nothing about them. The filter narrows the report as intended, but it also hides that anything was left out.

I want the query to return every type that occurs and say which ones are selected, instead of dropping the rest. Moving the same IN list into a CASE that yields FSELECTED does this, and the matching stays in the database, so a number that matches the selection today still matches. Comparing the numbers in C# after splitting the string would be an alternative, but it could differ from the database on letter case or trailing blanks. With no selection the flag is the constant 1, so every row gets its own column as it does now.

Suppose types 01, 02 and 03 occur with amounts 100, 50 and 30, and the selection is "01,02". Today the getter produces FBlncType0 with 100 and FBlncType1 with 50, and the 30 appears in neither. With the new lines those two remain and FBlncType2, titled 其他结算方式, carries 30. If all three are selected, nothing is left over and no extra column appears. If the selection is only a number that never occurs, there are no columns today; afterwards there is a single FBlncType0 with 180, which is a fair description of what was left out.

The extra column goes into the same name list and the same SQL fragment as the others, because the header comment says the view SQL, select list, headers, decimal control and summary definitions all read that cache. I give it the next running number instead of a special name. It only exists when at least one type is unselected, so its number is always one that the unselected report also uses. That matters if the decimal control list is built before a selection is known, which is probably the case at initialization. Its expression lists the unselected numbers explicitly, so it equals the sum of the columns that the selection hides, and the list can never be empty when the column is written.

The title is a plain literal, since I have no resource number that I know to be free; a translated entry can follow. The comments that describe the IN filter and one column per type need to change too. A test should pin the three cases above plus an empty selection, checking names, order and amounts, and that the selected columns keep their numbering from FBlncType0 even when the first type in number order is unselected.

@@ -2,7 +2,8 @@
  * Builds a list report of point-of-sale business totals, one row per shop per business day, by
  * writing a SELECT ... INTO statement that fills the framework's temporary table. The statement
  * aggregates a derived table: bill totals from His_PosBillBusiness, room and seat counts from
- * POS_ROOMS, and a pivot of settlement amounts with one column per settlement type. The
+ * POS_ROOMS, and a pivot of settlement amounts with one column per settlement type, plus one
+ * combined column for the types that a settlement-type selection leaves out. The
  * settlement-type columns are dynamic and come from CrossBlncTypeInfo, which caches its query
  * result in crossBlncTypeInfo. The view SQL, select list, headers, decimal control and summary
  * definitions all read that cache, so they share the same generated names FBlncType0, FBlncType1
@@ -45,8 +46,8 @@
     {
         /// <summary>
         /// Comma-separated settlement type numbers taken from the MulBlncType custom filter. A
-        /// non-empty value forces CrossBlncTypeInfo to re-query with an IN filter, and that getter
-        /// resets it to empty afterwards.
+        /// non-empty value forces CrossBlncTypeInfo to re-query, giving the listed types their own
+        /// columns and combining the rest in one, and that getter resets it to empty afterwards.
         /// </summary>
         private string PayWayType = "";
         /// <summary>
@@ -299,26 +300,41 @@
                 {
                     // Lists settlement types that occur in POS_BILLBALANCE, excluding 'BAMT'. Each
                     // name falls back to the number when no localized name exists, and ordering by
-                    // number keeps the column indexes stable for the same set of types.
-                    string sqlStr = string.Format(@"SELECT A.FNUMBER BLNCTYPE,ISNULL(Al.FNAME,A.FNUMBER) FName,FSETTLECATEGORY 
+                    // number keeps the column indexes stable for the same set of types. FSELECTED
+                    // is 1 for types in the pending selection, or for every type without one.
+                    string sqlStr = string.Format(@"SELECT A.FNUMBER BLNCTYPE,ISNULL(Al.FNAME,A.FNUMBER) FName,FSETTLECATEGORY,{1} FSELECTED 
                         FROM T_BD_SETTLETYPE A LEFT JOIN T_BD_SETTLETYPE_L AL ON A.FID=AL.FID AND AL.FLocaleID={0}
-                        WHERE EXISTS (SELECT 1 FROM POS_BILLBALANCE WHERE BLNCTYPE=A.FNUMBER AND BLNCTYPE<>'BAMT' ) {1}  order by A.FNUMBER ",
-                    this.Context.UserLocale.LCID, string.IsNullOrEmpty(PayWayType) ? string.Empty : string.Format("  AND  A.FNUMBER IN ({0}) ", "'" +
+                        WHERE EXISTS (SELECT 1 FROM POS_BILLBALANCE WHERE BLNCTYPE=A.FNUMBER AND BLNCTYPE<>'BAMT' )  order by A.FNUMBER ",
+                    this.Context.UserLocale.LCID, string.IsNullOrEmpty(PayWayType) ? "1" : string.Format("CASE WHEN A.FNUMBER IN ({0}) THEN 1 ELSE 0 END", "'" +
                     PayWayType.Replace("'", "''").Replace(",", "','") + "'")
                     );
                     DataTable result = DBServiceHelper.ExecuteDataSet(this.Context, sqlStr).Tables[0];
                     List<Tuple<string, string>> _BillType = new List<Tuple<string, string>>();
+                    // Quoted numbers of the types that the selection leaves out.
+                    List<string> otherTypes = new List<string>();
                     StringBuilder sb = new StringBuilder();
                     // An empty result leaves both lists empty. The view then has no pivot columns,
                     // only FblncTotalAmt.
                     int index = 0;
                     foreach (DataRow r in result.Rows)
                     {
+                        if (Convert.ToInt32(r["FSELECTED"]) == 0)
+                        {
+                            otherTypes.Add(string.Format("'{0}'", r["BLNCTYPE"]));
+                            continue;
+                        }
                         _BillType.Add(new Tuple<string, string>(string.Format("{0}", r["FName"]), string.Format("FBlncType{0}", index)));
                         // index++ increments only after the value is used, so the pivot column and
                         // the name tuple added just above both use the same number. For example,
-                        // the first row yields FBlncType0 in both.
+                        // the first selected row yields FBlncType0 in both.
                         sb.AppendFormat(",sum(case FSettletypeNo when '{1}' then ISNULL(FSettleAmount,0.0) else 0 end) FBlncType{0}", index++, r["BLNCTYPE"]);
+                    }
+                    // The unselected types share one last column. It takes the next index, which the
+                    // unfiltered report also uses because at least one type has no column of its own.
+                    if (otherTypes.Count > 0)
+                    {
+                        _BillType.Add(new Tuple<string, string>("其他结算方式", string.Format("FBlncType{0}", index)));
+                        sb.AppendFormat(",sum(case when FSettletypeNo in ({1}) then ISNULL(FSettleAmount,0.0) else 0 end) FBlncType{0}", index, string.Join(",", otherTypes));
                     }
                     crossBlncTypeInfo = new Tuple<List<Tuple<string, string>>, string>(_BillType, sb.ToString());
                     // Clearing the selection lets later reads in the same run, such as headers and
